A star orb plays exactly the same blink when the active star is entered and when its ability is activated, so a player cannot tell the two moments apart by looking at the orb. Designers should be able to give activation its own look from the inspector: a different VFX, a different colour curve, and a faster, slower or stronger flash and punch. Anything left unset must follow the entering blink, so orbs that are already set up look the same as today. A VFX override in force must still win for both blinks.

The orb has two hooks that blink, OnEnteringStar and OnActivateStarAbility, and both call the same parameterless BlinkOrb before forwarding to the ability. BlinkOrb reads one set of serialized values: defaultVFXPrefab, blinkDuration, blinkCurve, punchScaleAmount and punchDuration. Nothing in the call says which moment triggered it, so the two blinks cannot differ whatever a designer types into the inspector.

That matters because the two moments mean different things. Entering a star is a change of position, while activation is the payoff of the ability. OrionAstrarium calls both hooks on the active orb, so the same object has to express both, and today the player gets one signal for two events.

The only variation that exists is the override pair, OnOverrideOrbVFXPrefab and its reset. I could imagine a caller setting an override just before activation and resetting it afterwards, but that is the wrong tool. It replaces only the spawned prefab, not the tween or the punch, and it would trample any override that some other effect had already put in place. The choice belongs to the orb's own configuration.

For the configuration I consider a second full set of absolute values behind a toggle. The weakness is the starting state: a designer who switches it on gets zero durations until every field is filled in, and later tuning of the entering blink no longer carries over to activation. Multipliers that start at 1 avoid both problems. The activation blink stays relative to the base one, and an orb nobody touches behaves as it does now without a toggle.

So activation gets an optional prefab, an optional curve and three multipliers: one for the colour tween's duration, one for the punch amount and one for the punch duration. The prefab and the curve have natural unset states. A missing prefab falls back to defaultVFXPrefab, and a curve with no keys falls back to blinkCurve. I initialise the curve field to an empty AnimationCurve so that checking its length is safe even on a component that has no saved data.

Existing orb prefabs have no stored data for the new fields. Unity keeps the field initialisers in that case, so they load with multipliers of 1, an empty curve and no prefab. The existing serialized fields keep their names, because renaming any of them would lose the values already saved in assets.

Take an orb with blinkDuration 0.4, punchScaleAmount 0.2 and punchDuration 0.3. Today both hooks tween the colour over 0.4 seconds and punch by 0.2 for 0.3 seconds. With the new fields untouched, activation computes 0.4 times 1, 0.2 times 1 and 0.3 times 1, which are the same numbers. If a designer sets the blink duration multiplier to 0.5 and the punch scale multiplier to 1.5, activation tweens over 0.2 seconds and punches by 0.3, while entering still uses 0.4 and 0.2.

The override needs a clear precedence. At present it beats the default prefab for every blink, and it should beat the activation prefab as well, or an active override would silently stop working on activation for any orb with its own activation VFX. I keep that decision in the shared method, so both blinks pass through it. The tween curve and the multipliers are not part of the override and still apply while it is set. The comment on the override method talks only about the default prefab, so it has to be widened, and the reset method deserves a line saying what each blink goes back to.

Structurally, BlinkOrb becomes the one place that spawns the VFX, starts the colour tween and starts the punch, taking its values as parameters. Two small methods sit above it, one per moment, and pick those values. A boolean parameter on BlinkOrb would also do, but every line in the body would then need a conditional, and the call sites would read less clearly. All of these stay private, so the public hooks keep their signatures and their order: blink first, then forward to the ability.

Bounds are worth setting in the inspector. A duration multiplier of zero would hand a zero duration to the tween, which probably makes no sense to it, so the two duration multipliers run from 0.1 to 5. The punch scale multiplier may go down to 0, since a designer may reasonably want an activation with no punch at all. For the prefab fallback I compare with != null instead of using the null-coalescing operator, because an unassigned Unity object reference does not always behave as a plain null under the latter.

Some things I leave alone on purpose. The 3f passed to GetVFX stays for both blinks; it is probably a lifetime, and an unusually long activation effect would have to fit within it. If entering and activation follow each other closely, their tweens can still overlap as they can today. A longer multiplier makes that overlap more likely, which is something to keep in mind when tuning, but changing how blinks interrupt each other is a separate decision.

A test should pin down the fallbacks first: with the new fields untouched, activation spawns the default prefab and uses the base curve, durations and punch amount. Then, with an activation prefab assigned, activation spawns that one and entering still spawns the default. With an override set, both spawn the override, and after the reset each returns to its own prefab. Finally, a non-neutral multiplier should change activation only and leave the entering blink as it was.

@@ -1,8 +1,9 @@
 /*
  * The on-screen orb that carries one StarAbility asset. It forwards the rotation and turn hooks to
  * that asset, and on entering or activation it first plays a blink: a spawned VFX, a shader colour
- * tween and a punch scale. Initialize must run before any hook, since the forwards read the
- * assigned ability and the blink reads the cloned material.
+ * tween and a punch scale. The activation blink can be given its own VFX, curve and strength in
+ * the inspector; whatever is left unset follows the entering blink. Initialize must run before any
+ * hook, since the forwards read the assigned ability and the blink reads the cloned material.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,21 @@
         [SerializeField] private float punchScaleAmount;
         [SerializeField] private float punchDuration;
         [SerializeField] private GameObject defaultVFXPrefab;
+
+        [Header("Activation VFX")]
+        [Tooltip("Spawned when the star is activated. Leave empty to use the default VFX prefab.")]
+        [SerializeField] private GameObject activationVFXPrefab;
+        [Tooltip("Colour curve of the activation blink. Leave without keys to use the blink curve.")]
+        [SerializeField] private AnimationCurve activationBlinkCurve = new AnimationCurve();
+        [Tooltip("Multiplies the blink duration on activation.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] private float activationBlinkDurationMultiplier = 1f;
+        [Tooltip("Multiplies the punch scale amount on activation. Zero plays no punch.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float activationPunchScaleMultiplier = 1f;
+        [Tooltip("Multiplies the punch duration on activation.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] private float activationPunchDurationMultiplier = 1f;
         
         [Header("Components")]
         [SerializeField] private Image starImage;
@@ -43,13 +59,15 @@
         public void OnOverrideOrbVFXPrefab(GameObject overrideOrbVfxPrefab)
         {
             // Until OnResetOverrideOrbVFXPrefab is called, every blink spawns the override prefab
-            // instead of the default one.
+            // instead of the default or the activation one. Only the VFX is replaced: the activation
+            // curve and multipliers still apply.
             overrideOrbVfx = true;
             this.overrideOrbVfxPrefab = overrideOrbVfxPrefab;
         }
         
         public void OnResetOverrideOrbVFXPrefab()
         {
+            // From here on the entering and activation blinks spawn their own prefabs again.
             overrideOrbVfx = false;
             overrideOrbVfxPrefab = null;
         }
@@ -69,7 +87,7 @@
         
         public void OnEnteringStar()
         {
-            BlinkOrb();
+            BlinkOnEntering();
             starAbility.OnEnteringStar();
         }
 
@@ -91,17 +109,42 @@
             starAbility.OnStartTurnStarAbility();
         }
         
+        /// <summary>
+        /// Plays the activation blink, which matches the entering one unless it is set up differently.
+        /// </summary>
         public void OnActivateStarAbility()
         {
-            BlinkOrb();
+            BlinkOnActivation();
             starAbility.OnActivateStarAbility();
         }
 
-        private void BlinkOrb()
+        private void BlinkOnEntering()
         {
-            ReferenceSingleton<GalreNia.VFXHandler>.Instance.GetVFX(overrideOrbVfx ? overrideOrbVfxPrefab : defaultVFXPrefab, transform.position, 3f);            
-            StartCoroutine(starImage.material.TweenFloatProperty("_ColorBlend", 0, 1, blinkDuration, blinkCurve));
-            transform.DOPunchScale(Vector3.one * punchScaleAmount, punchDuration);
+            BlinkOrb(defaultVFXPrefab, blinkCurve, blinkDuration, punchScaleAmount, punchDuration);
+        }
+
+        private void BlinkOnActivation()
+        {
+            // An unset prefab or a curve without keys falls back to the one used on entering.
+            GameObject vfxPrefab = activationVFXPrefab != null ? activationVFXPrefab : defaultVFXPrefab;
+            AnimationCurve colorCurve = activationBlinkCurve.length > 0 ? activationBlinkCurve : blinkCurve;
+
+            BlinkOrb(
+                vfxPrefab,
+                colorCurve,
+                blinkDuration * activationBlinkDurationMultiplier,
+                punchScaleAmount * activationPunchScaleMultiplier,
+                punchDuration * activationPunchDurationMultiplier);
+        }
+
+        private void BlinkOrb(GameObject vfxPrefab, AnimationCurve colorCurve, float colorDuration, float scaleAmount, float scaleDuration)
+        {
+            // The override wins over the prefab of either blink.
+            GameObject spawnedPrefab = overrideOrbVfx ? overrideOrbVfxPrefab : vfxPrefab;
+
+            ReferenceSingleton<GalreNia.VFXHandler>.Instance.GetVFX(spawnedPrefab, transform.position, 3f);
+            StartCoroutine(starImage.material.TweenFloatProperty("_ColorBlend", 0, 1, colorDuration, colorCurve));
+            transform.DOPunchScale(Vector3.one * scaleAmount, scaleDuration);
         }
     }
 }
